Space freezes the whole body for good. It disables every collider and makes all four rigidbodies kinematic, and nothing ever undoes it. The only way out is to reload the scene with Q, which loses the attempt. Space should work as a pause instead. The first press freezes the body where it is. A second press releases it, so the parts take up the motion they had at the moment of the freeze. Parts that were already kinematic or had a collider switched off before the pause should come back exactly as they were, not forced on.

Today the Space branch uses `Input.GetKey`, so for as long as the key is held it runs every frame. Each time it fetches the `BoxCollider` and `Rigidbody` of `torse`, `bras`, `jambe` and `jambeb`, disables the collider and sets `isKinematic = true`. The comment above it admits the gap: nothing turns that back on. Once the player touches Space, the body hangs in the air until Q reloads the "fixe" scene. That makes the key useless as a pause and only usable as an end state.

The root cause is that the freeze is one-way and keeps no state. To undo it, the script has to remember three things for each part: that a freeze is active, how each part was configured before, and how each part was moving. Setting a body kinematic drops its simulated motion. Unfreezing without restoring velocity would let the legs restart from rest, and the swing built up with A and Z would be lost. So velocity and angular velocity must be read before `isKinematic` is set, and written back after it is cleared.

I want the key to toggle, so the branch moves from `GetKey` to `GetKeyDown` and flips on a flag. Keeping `GetKey` and adding some other key to release would work too. But then holding Space would keep re-freezing every frame, and the player would need a second binding for one idea. The file already pairs `GetKeyDown` with one-shot actions such as Q, E and D, so a toggle on `GetKeyDown` fits that pattern. Holding Space no longer matters; only the press counts.

I also stop assuming every part starts with its collider on and `isKinematic` off. A part set up as kinematic in the scene, or a collider disabled by design, should not be switched on by a release. So the freeze records `isKinematic` and `enabled` for each part, and the release puts those values back. Velocity is only written back to parts that were not kinematic before. Setting velocity on a kinematic body has no effect, and the saved value would be meaningless anyway.

To avoid four copies of every statement, `Start` builds parallel arrays holding the four rigidbodies and four box colliders in the fixed order torse, bras, jambe, jambeb. It reuses `rb` and `rd`, which it already fetched for the legs. The pause logic then becomes two short loops. I put them in public methods `gele` and `degele`, next to `courbetteavant` and `courbeavt`, which are already public and are already called directly from test code on a `bouge` component. Scripts and tests can then pause and release without simulating a key press. Both methods return early if the state already matches, so calling `gele` twice does not overwrite the saved velocities with the kinematic zero state.

Take an example. Say `jambe` moves at (0, 0, 3) with angular velocity (1.5, 0, 0) when Space is pressed. Under the present code it becomes kinematic with its collider off, and it stays that way however many more times Space is pressed. Under the new code the first press saves (0, 0, 3) and (1.5, 0, 0), disables the collider and sets it kinematic. The second press re-enables the collider, clears `isKinematic` and assigns (0, 0, 3) and (1.5, 0, 0) back, so the swing continues. A second case: if `bras` was kinematic before the pause, the release leaves it kinematic and does not touch its velocity.

Some edge cases. While paused, A and Z still run and call `AddRelativeForce` on `rb` and `rd`. Forces on kinematic bodies are ignored, so the pause holds and nothing builds up to fire on release. E may still lower the break force of a joint on `bras`, which has no physical effect until the release. D still rotates the root transform, as it does today while frozen. None of that needs a guard. Q reloads the scene and starts with fresh state, because the flag and arrays are instance fields, the flag starting false and the arrays set up again in `Start`.

The file header lists what each key does, and it says Space freezes every part. That stays true but is now incomplete, so the header must say a second press releases them. The comment inside the old branch says nothing turns the freeze back on, which becomes false. I replace it with a comment on the new flag and arrays saying what they store and in which order. The public names other files use, `balaise`, `bras`, `torse`, `jambe`, `jambeb`, `courbetteavant` and `courbeavt`, keep their meaning. The setup in the example scene only assigns those fields before `Start` runs, so it still works.

A test should check several things. After `gele`, all four bodies should be kinematic with their colliders disabled. After `degele`, the colliders should be enabled and `isKinematic` false again. A leg given a known velocity before `gele` should have that same velocity after `degele`. Calling `gele` twice before `degele` should still restore the first saved velocity, not zero. A part that was kinematic before the freeze should still be kinematic after the release.

@@ -1,6 +1,7 @@
 /*
  * Moves a two-legged body from the keyboard. A and Z swing both leg bodies along local z, E
- * weakens the arm joint, D turns the body half round, Space freezes every part, and Q reloads the
+ * weakens the arm joint, D turns the body half round, Space freezes every part and a second press
+ * releases them with the motion they had, and Q reloads the
  * "fixe" scene. Each press gives an impulse on top of the held force, because GetKeyDown and
  * GetKey are both true on that frame.
  */
@@ -18,6 +19,15 @@
     public GameObject jambe;
     public GameObject jambeb;
     public static Vector3 debut;
+    // Pause state for torse, bras, jambe and jambeb, in that order: what each part was doing
+    // when Space froze it, so a second press can give it back.
+    Rigidbody[] corps;
+    BoxCollider[] boites;
+    Vector3[] vitesses;
+    Vector3[] tours;
+    bool[] kinematiques;
+    bool[] collisions;
+    bool fige;
     // Use this for initialization
     void Start()
     {
@@ -25,6 +35,12 @@
         debut = transform.position;
         rb = jambe.GetComponent<Rigidbody>();
         rd = jambeb.GetComponent<Rigidbody>();
+        corps = new Rigidbody[] { torse.GetComponent<Rigidbody>(), bras.GetComponent<Rigidbody>(), rb, rd };
+        boites = new BoxCollider[] { torse.GetComponent<BoxCollider>(), bras.GetComponent<BoxCollider>(), jambe.GetComponent<BoxCollider>(), jambeb.GetComponent<BoxCollider>() };
+        vitesses = new Vector3[corps.Length];
+        tours = new Vector3[corps.Length];
+        kinematiques = new bool[corps.Length];
+        collisions = new bool[corps.Length];
     }
 
     // Update is called once per frame
@@ -69,19 +85,46 @@
         {
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + 180), 1f);
         }
-        if (Input.GetKey(KeyCode.Space))
+        if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Disabling the colliders and making all four bodies kinematic stops physics from
-            // moving the parts; nothing here turns that back on.
-            torse.GetComponent<BoxCollider>().enabled = false;
-            bras.GetComponent<BoxCollider>().enabled = false;
-            jambe.GetComponent<BoxCollider>().enabled = false;
-            jambeb.GetComponent<BoxCollider>().enabled = false;
-            torse.GetComponent<Rigidbody>().isKinematic = true;
-            bras.GetComponent<Rigidbody>().isKinematic = true;
-            jambe.GetComponent<Rigidbody>().isKinematic = true;
-            jambeb.GetComponent<Rigidbody>().isKinematic = true;
+            // Space toggles: the first press freezes every part, the next one releases them.
+            if (fige)
+                degele();
+            else
+                gele();
         }
+    }
+    public void gele()
+    {
+        if (fige)
+            return;
+        // Velocities are read before the bodies turn kinematic, which drops their motion.
+        for (int i = 0; i < corps.Length; i++)
+        {
+            vitesses[i] = corps[i].velocity;
+            tours[i] = corps[i].angularVelocity;
+            kinematiques[i] = corps[i].isKinematic;
+            collisions[i] = boites[i].enabled;
+            boites[i].enabled = false;
+            corps[i].isKinematic = true;
+        }
+        fige = true;
+    }
+    public void degele()
+    {
+        if (!fige)
+            return;
+        for (int i = 0; i < corps.Length; i++)
+        {
+            boites[i].enabled = collisions[i];
+            corps[i].isKinematic = kinematiques[i];
+            if (!kinematiques[i])
+            {
+                corps[i].velocity = vitesses[i];
+                corps[i].angularVelocity = tours[i];
+            }
+        }
+        fige = false;
     }
     public void courbetteavant()
     {
